When the system settings file exists but cannot be read or is malformed XML, the Alpha logger silently falls back to its default directory and WARNING level. The same silence follows a log level that is not an integer, such as "DEBUG". Whoever maintains the configuration gets no hint that their settings were ignored, or why.

The log should state the problem, naming the settings file and the cause, once per problem. The fallback values must stay as they are, a missing file or an absent setting should remain quiet, and a bad settings file must still never stop the component from loading.

The logger takes two values from the settings file, Log/LogDir and Logger/LogLevel. GetNodeValue fetches each one, and it wraps loading and lookup in a catch-all that returns an empty string. An absent node also returns an empty string. By the time CreateLogger looks at the result, "nobody set this" and "the file is broken" are the same value, so it cannot say anything useful about either.

Take a settings file whose Log element is never closed. Today Load throws, the catch turns that into "", and the directory becomes Users/AlphaMind. The second lookup loads the same file again, fails again, and TryParse on "" selects WARNING. The person who wrote a directory into that file finds no log where they expect it and no explanation in the place where the log did go. With the new code the directory and level come out the same, but the log receives one entry with the path and the parser's own message.

The second silent case is the level text. With "DEBUG" in Logger/LogLevel, int.TryParse returns false and WARNING is applied without comment. That is an easy mistake, because the enum has names and the setting only takes numbers. After the change WARNING still applies, and the log says that 'DEBUG' in that file is not a valid integer. A value of "2" parses and is cast exactly as before, with no entry.

The root cause is that loading and lookup share one try block, so I separate them. LoadSettings reads the document once and records why it failed, while GetNodeValue only searches a document it is given and returns "" when there is none. Adding a report to the existing catch would be smaller, but with two lookups one broken file would be reported twice. Loading once avoids that, and both settings then come from the same reading of the file.

I considered letting the exception escape, which would be the loudest answer. The logger is built in the static constructor, though, so an escaping exception would make the whole class unusable, including the login details and window types that have nothing to do with logging. A bad log setting does not deserve that, so falling back stays the policy and only the silence goes.

A missing file needs different treatment from a broken one. The static constructor always reads the default path, before SetSystemConfigDir can have any effect, so a host that keeps its configuration elsewhere probably has nothing at the default place. Reporting that would put an error in the log of a perfectly healthy setup on every start. FileNotFoundException and DirectoryNotFoundException therefore lead to the defaults quietly, while access failures, sharing violations and malformed XML are reported. An absent or empty LogLevel is quiet too, since it simply means the default is wanted.

Timing matters because the logger being configured is also where the report goes. If I wrote the entry at the moment of failure, neither directory nor level would be set yet. I collect the problems in a list and write them at the end of CreateLogger, so a bad level is reported in the directory the file asked for, and an unreadable file is reported in the default one. The rest of the program already passes exceptions to LogException, so I use that instead of choosing another call. I expect its entries to pass the WARNING threshold, but that still has to be checked against the logging library.

Writing during type initialisation brings a small new risk of its own: if the log cannot be written, LogException might throw. I guard that step alone, so a failed report is dropped and the class still loads. The original exception is kept as the inner one, and its message is also placed in the outer text, because I do not want to depend on the logger printing inner exceptions.

I leave one thing alone. Any integer is cast straight to HSLogLevel, so 99 is accepted even if no such level exists. Rejecting it would change what a currently accepted file does, and whether undefined values matter is up to the library. The opening comment and the one in the Logger getter need a few words, since a logger recreated after SetLogger(null) goes through the same path and can report again.

Tests should pin down the fallbacks as well as the reports. A malformed file should give Users/AlphaMind, WARNING and exactly one entry containing the path. "DEBUG" should give WARNING and one entry quoting the text, with the configured directory still honoured. A missing file, a missing LogLevel node and a valid integer should each give no entry. Setting the logger to null after SetSystemConfigDir is a convenient way to drive these cases, because the next read of Logger rebuilds it from the current path.

@@ -3,7 +3,8 @@
  * message box and window types that AlphaContext instantiates, config file paths and a shared file
  * logger. The static constructor builds the logger from SystemSettings.xml at the default config
  * path. SetSystemConfigDir therefore only changes which files later readers use and does not
- * rebuild an existing logger. Login stores the LoginInfo that each new AlphaContext uses to log in
+ * rebuild an existing logger. Logger settings that cannot be used fall back to defaults, and the
+ * reason is written to the new logger. Login stores the LoginInfo that each new AlphaContext uses to log in
  * its back-test service, so it must run before any context is created.
  */
 using TORREBEX.Log;
@@ -147,45 +148,79 @@
             ConfigServicePath = Path.Combine(dir + @"\ConfigService.xml");
         }
 
-        static string GetNodeValue(string filePath, string nodeName)
+        /// <summary>
+        /// Returns null when the file cannot be loaded. The cause is added to problems, except for
+        /// a missing file, which is a normal setup: the static constructor always reads the
+        /// default path, even if the host keeps its configuration elsewhere.
+        /// </summary>
+        static XmlDocument LoadSettings(string filePath, List<Exception> problems)
         {
             XmlDocument xdc = new XmlDocument();
             try
             {
                 xdc.Load(filePath);
-                // The "//" prefix searches the whole document, so "Log/LogDir" matches the first
-                // LogDir child of any Log element at any depth. A missing node, a missing or
-                // unreadable file and malformed XML all yield an empty string.
-                XmlNode dir = xdc.SelectSingleNode("//" + nodeName);
-                if (dir == null)
-                    return "";
-                return dir.InnerText;
-            }
-            catch (Exception )
-            {
+                return xdc;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                    problems.Add(new InvalidOperationException(
+                        $"Cannot read logger settings from '{filePath}', using defaults: {ex.Message}", ex));
+                return null;
+            }
+        }
+
+        static string GetNodeValue(XmlDocument xdc, string nodeName)
+        {
+            if (xdc == null)
                 return "";
-            }
+            // The "//" prefix searches the whole document, so "Log/LogDir" matches the first
+            // LogDir child of any Log element at any depth. A missing node and a document that
+            // could not be loaded both yield an empty string.
+            XmlNode dir = xdc.SelectSingleNode("//" + nodeName);
+            if (dir == null)
+                return "";
+            return dir.InnerText;
         }
 
         static void CreateLogger()
         {
             _loger = new HsLogger(HSLogType.FILE);
+            // Problems are written only at the end, once the log directory and level are set.
+            var problems = new List<Exception>();
+            var settings = LoadSettings(SystemSettingPath, problems);
             // An empty result, whether the node is absent or the file could not be read, falls
             // back to the relative directory Users/AlphaMind.
-            var logFile = GetNodeValue(SystemSettingPath, "Log/LogDir");
+            var logFile = GetNodeValue(settings, "Log/LogDir");
             if (string.IsNullOrEmpty(logFile))
                 _loger.SetLogDir("Users/AlphaMind");
             else
                 _loger.SetLogDir(logFile);
 
-            var logLevel = GetNodeValue(SystemSettingPath, "Logger/LogLevel");
+            var logLevel = GetNodeValue(settings, "Logger/LogLevel");
             int nLogLevel;
             // The level is read as an integer and cast straight to HSLogLevel, so any integer is
-            // accepted. Text that is not an integer, including an empty result, selects WARNING.
+            // accepted. Text that is not an integer, including an empty result, selects WARNING;
+            // only non-empty text is reported as a problem.
             if (int.TryParse(logLevel, out nLogLevel))
                 _loger.SetIoLogLevel((HSLogLevel)nLogLevel);
             else
+            {
                 _loger.SetIoLogLevel(HSLogLevel.WARNING);
+                if (!string.IsNullOrEmpty(logLevel))
+                    problems.Add(new FormatException(
+                        $"Logger/LogLevel '{logLevel}' in '{SystemSettingPath}' is not a valid integer, using WARNING."));
+            }
+
+            try
+            {
+                foreach (var problem in problems)
+                    _loger.LogException(problem);
+            }
+            catch (Exception)
+            {
+                // Runs in the static constructor: a failed report must not make the class unusable.
+            }
 
         }
 
@@ -199,7 +234,7 @@
             {
                 // Recreates the logger only when the field is null, which after the static
                 // constructor happens only if SetLogger(null) was called; the new logger reads the
-                // current SystemSettingPath.
+                // current SystemSettingPath and reports any problem it finds there.
                 if (_loger == null)
                     CreateLogger();
                 return _loger;
